The transfer tests only cover paths where everything goes right. Nothing checks what happens when a consult call ends because the target hangs up, or when bob asks to complete an attended transfer with no consult in progress. The conference test never checks that the call survives one party leaving. The voicemail test never checks that a second declined call adds a message instead of replacing the first. These are the failure and follow-up paths a user is most likely to hit, and a regression in any of them would go unnoticed today.

Today every test here follows the happy path. The blind-transfer test checks the caller number carol sees, that the transfer task succeeds, that bob has no call left, and that alice and carol hear each other. The attended-transfer test consults carol through ConsultCarolAsync, checks that alice is held, completes the transfer and checks the audio. The merge test waits on ConsultStateChanged for bob's screen to show "Conference" and not held, then checks that all three hear audio. The voicemail test declines one call and checks that exactly one message is listed and played back. What is missing is every path where the consult or the call does not end the way the caller planned.

The first gap is the consult that collapses from the far end. If carol answers the consult and then hangs up, bob's session has to close the consult leg and fall back to the main leg. Bob's screen should then show alice as the remote party, still on hold, because bob has not resumed her yet. CompleteAttendedTransferAsync should then report false, because there is nothing left to transfer to. None of this is exercised today. If the session got it wrong, bob could be left with a stale "consult" screen, or a transfer could be attempted against a dead leg.

Observing that fall-back uses the same mechanism the merge test already builds inline: a TaskCompletionSource of (string?, bool), filled from RemotePartyName and IsOnHold inside a ConsultStateChanged handler. I don't want a second copy of those two lines, so I'm lifting them into a small private static helper beside ConsultCarolAsync. It takes bob's Phone and returns the Task of that tuple. The merge test then reads `var closed = ConsultClosed(bob);` and awaits `closed.WaitAsync(Phone.Wait)` rather than `closed.Task`. Its behaviour is unchanged: it still subscribes before ExpectMerge and before the server merge, which its own comment requires.

For the new hang-up test I subscribe only after ConsultCarolAsync returns. That way the next ConsultStateChanged is the close caused by carol hanging up and not an event from the consult being set up. The expected tuple is ("Alice Archer", true). The name is the one the voicemail test already shows the server attaching to 201, and true follows from the main leg still being held. As an example, under the merge the helper resolves to ("Conference", false). After carol's hangup it should resolve to ("Alice Archer", true). The two tests together pin both outcomes of the same event. I also assert that alice is still held and bob still has an active call before trying to complete the transfer. If the completion attempt ever had the side effect of un-holding her, it would not hide a wrong state from before.

The second gap is calling CompleteAttendedTransferAsync with no consult at all. A user who taps "complete transfer" at the wrong moment must not lose the call. The new test connects only alice and bob and sets up the call with alice.CallAsync(bob, "202"). It asserts that completion returns false, that bob still HasActiveCall, that alice is not on hold, and that alice and bob both hear audio. Today the only assertion on this method is Assert.True in the attended test, so a version that always returned true, or that dropped the call on failure, would pass.

The third gap is in the merge test. After a merge it only checks that everyone hears audio at that moment. The point of a conference rather than a transfer is that it survives a single party leaving. I'm extending that test so that alice hangs up after the three-way audio check, and then bob must still have an active call while carol and bob still hear each other. This sharpens the existing case without changing any of its checks.

The blind-transfer test checks that bob is left with no call, but not that alice comes off hold. The attended test checks both together with `alice.Session.IsOnHold || bob.Session.HasActiveCall`. Adding Assert.False on alice's IsOnHold after a blind transfer brings the two tests in line. I'm updating the comment above it so it no longer says only that bob has no call.

The voicemail test uses Assert.Single, which pins the first message but says nothing about the second. A server that overwrote a mailbox slot would pass. I'm extending it so that after the first message is played, alice calls 202 again, bob declines, alice waits for the beep and hangs up. The list must then hold two entries, both from "201". I reuse the `ringing` and `dial` variables, which keeps their types. The `api` client already exists at that point, so the second listing uses it directly. I count with Count(), since the list is only known to be enumerable from the Assert.Single call. The file already relies on LINQ for Max, so no new import is needed.

I considered a test for a declined consult or a declined blind transfer. The only decline behaviour the file establishes is that a declined call goes to the callee's voicemail, and what a transfer task reports in that case is not shown anywhere here. Any assertion there would be a guess, so I'm leaving it out. I also considered a helper that connects all three phones. `await using` does not work with a tuple of phones, though, and keeping the explicit connect lines keeps each test self-contained.

One edge case matters for ordering. In the hang-up test, the handler can fire as soon as carol's HangupAsync completes on the server. That is why the subscription is taken before the hangup, and why the result is awaited with Phone.Wait as the merge test does. In the no-consult test, the false result comes straight from the session, so no event wait is needed.

The header comment lists the flows the file covers, so I'm extending it to name the consult hung up by its target, completion without a consult, the conference surviving a departure, and a second voicemail. That keeps it true.

@@ -1,9 +1,11 @@
 /*
  * Tests call transfer and related flows on the session against the in-process server. They cover a
  * blind transfer, a consult call followed by a completed attended transfer, merging the consult
- * into a conference through the server API, and a declined call going to voicemail. In each test
- * alice calls bob on 202. ConsultCarolAsync is the shared step in which bob calls carol on 203
- * while alice waits.
+ * into a conference through the server API, and a declined call going to voicemail. They also cover
+ * the paths that do not go to plan: a consult the target hangs up, completing a transfer with no
+ * consult, a conference that outlives one party, and a second voicemail kept beside the first.
+ * In each test alice calls bob on 202. ConsultCarolAsync is the shared step in which bob calls
+ * carol on 203 while alice waits; ConsultClosed captures what bob's screen shows when it closes.
  */
 using Welranex.Mobile.Services;
 using Welranex.Tests.Server;
@@ -26,10 +28,26 @@
         Assert.Equal("201", (await ringing).Number);
         await carol.Session.AnswerAsync();
         // The transfer task reports success once carol has answered. Bob then has no call left,
-        // and alice and carol must hear each other.
+        // alice is no longer held, and alice and carol must hear each other.
         Assert.True(await transfer.WaitAsync(Phone.Wait));
         Assert.False(bob.Session.HasActiveCall);
+        Assert.False(alice.Session.IsOnHold);
         await Task.WhenAll(alice.Hear(20), carol.Hear(20));
+    }
+
+    [Fact]
+    public async Task Completing_a_transfer_without_a_consult_call_fails_and_keeps_the_call()
+    {
+        await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
+        await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
+        await alice.CallAsync(bob, "202");
+
+        // With no consult leg there is nobody to transfer to, so the request reports failure and
+        // the call between alice and bob carries on untouched.
+        Assert.False(await bob.Session.CompleteAttendedTransferAsync());
+        Assert.True(bob.Session.HasActiveCall);
+        Assert.False(alice.Session.IsOnHold);
+        await Task.WhenAll(alice.Hear(20), bob.Hear(20));
     }
 
     /// <summary>Bob, in a call from Alice, consults Carol (203), who answers.</summary>
@@ -41,6 +59,14 @@
         Assert.Equal("202", (await ringing).Number);
         await carol.Session.AnswerAsync();
         Assert.True(await consult.WaitAsync(Phone.Wait));
+    }
+
+    /// <summary>What bob's in-call screen reads (party name, on hold) when the session next reports the consult closed.</summary>
+    private static Task<(string?, bool)> ConsultClosed(Phone bob)
+    {
+        var closed = new TaskCompletionSource<(string?, bool)>();
+        bob.Session.ConsultStateChanged += (_, _) => closed.TrySetResult((bob.Session.RemotePartyName, bob.Session.IsOnHold));
+        return closed.Task;
     }
 
     [Fact]
@@ -62,6 +88,26 @@
     }
 
     [Fact]
+    public async Task A_consult_call_the_target_hangs_up_returns_bob_to_the_held_caller()
+    {
+        await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
+        await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
+        await using var carol = await Phone.ConnectAsync(server, "carol", "carol-pass");
+        await alice.CallAsync(bob, "202");
+        await ConsultCarolAsync(bob, carol);
+
+        // Subscribed after the consult is up, so the next report is the close carol causes.
+        var closed = ConsultClosed(bob);
+        await carol.Session.HangupAsync();
+        // The in-call screen falls back to the main leg: alice, still on hold.
+        Assert.Equal(("Alice Archer", true), await closed.WaitAsync(Phone.Wait));
+        Assert.True(alice.Session.IsOnHold);
+        Assert.True(bob.Session.HasActiveCall);
+        // With the consult gone there is nobody left to transfer alice to.
+        Assert.False(await bob.Session.CompleteAttendedTransferAsync());
+    }
+
+    [Fact]
     public async Task Merging_a_consult_call_makes_a_live_conference_of_the_main_leg()
     {
         await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
@@ -71,17 +117,20 @@
         await ConsultCarolAsync(bob, carol);
 
         // What the in-call screen reads when the session reports the consult closed.
-        var closed = new TaskCompletionSource<(string?, bool)>();
-        bob.Session.ConsultStateChanged += (_, _) => closed.TrySetResult((bob.Session.RemotePartyName, bob.Session.IsOnHold));
+        var closed = ConsultClosed(bob);
         // ExpectMerge is set before the server merges, because the consult can close as soon as
         // MergeCallsAsync runs.
         bob.Session.ExpectMerge();
         Assert.True((await new PbxApiClient().MergeCallsAsync(server.BaseUrl, bob.Token)).Value!.Merged);
         // After the merge, bob's call shows as Conference and is not held, and all three parties
         // must then hear audio.
-        Assert.Equal(("Conference", false), await closed.Task.WaitAsync(Phone.Wait));
+        Assert.Equal(("Conference", false), await closed.WaitAsync(Phone.Wait));
         Assert.False(alice.Session.IsOnHold);
         await Task.WhenAll(alice.Hear(20), carol.Hear(20), bob.Hear(20));
+        // A conference outlives any one party: once alice leaves, bob and carol still hear each other.
+        await alice.Session.HangupAsync();
+        Assert.True(bob.Session.HasActiveCall);
+        await Task.WhenAll(carol.Hear(20), bob.Hear(20));
     }
 
     [Fact]
@@ -107,5 +156,17 @@
         Assert.True(WavAudio.TryGetPcm16Mono8k(wav, out var pcm, out _));
         // A peak above 1000 shows the message is not silence; the test tone peaks at 8000.
         Assert.True(CallAudioFormat.ToSamples(pcm).Max(s => Math.Abs((int)s)) > 1000, "the caller's tone is in the message");
+
+        // A second declined call is kept alongside the first rather than replacing it.
+        ringing = bob.Incoming();
+        dial = alice.Session.CallAsync("202");
+        await ringing;
+        await bob.Session.DeclineAsync();
+        await dial.WaitAsync(Phone.Wait);
+        await alice.Hear(15); // the beep
+        await alice.Session.HangupAsync();
+        var both = (await api.GetVoicemailsAsync(server.BaseUrl, bob.Token)).Value!;
+        Assert.Equal(2, both.Count());
+        Assert.All(both, m => Assert.Equal("201", m.From));
     }
 }
